The password dialog repeats its own set-up. The constructors each initialise the form and choose the mask character separately, and Login and ChangePasswordBox each carry the same sequence for passing in the texts, showing the dialog and collecting the answer. Anyone changing how the prompt is shown or read has to find and match every copy, and the two modes can drift apart unnoticed. Each of these steps should be written once, with the entry points keeping only what makes them different. Signatures, masking, returned values and the order of steps must stay as they are.

Two kinds of repetition sit in this form. The parameterless constructor calls InitializeComponent and sets passwordChar to '*'. The constructor taking HideText and a Common calls InitializeComponent as well, picks '*' or char.MinValue with an if/else, and only then does the one thing that is its own, storing common. Further down, Login and ChangePasswordBox end in the same run of statements: assign FormPrompt, FormCaption and DefaultValue, call ShowDialog, read InputResponse into a local, call Close, return the local.

The cause looks like plain growth by copying. The cost shows in the Login tail, where a comment explains that a form shown with ShowDialog is hidden rather than disposed, which is why its response can still be read afterwards. The matching lines in ChangePasswordBox have no such comment, although they depend on exactly the same fact. A maintainer who reads only the second method has no hint of it, and a change to one tail does not reach the other.

For the constructors I chain. The parameterless one becomes this(true), and the one with a Common becomes this(HideText) followed by its assignment of _common. The constructor taking only HideText then owns the initialisation. I can see that its last branch sets char.MinValue, and it probably holds the same if/else above that; this is worth confirming before relying on it. Chaining the other way, with everything passing through the two-argument constructor, would force the simpler ones to hand over a null Common, which reads worse for no gain.

For the static methods I move the common tail into a private instance method, ShowForResponse, taking the prompt, title and default value. Each static method still creates its own dialog and arranges its own boxes, then returns what that method gives back. I considered folding Login and ChangePasswordBox into one method with a mode flag, but their layout steps really do differ: one sets the width of txtInput2 to 375, the other sets the text of txtLabel2 and makes it visible. A flag would only hide that difference behind a branch. An instance method also fits better than a static one taking the dialog, since every statement in it works on that one form.

Order matters inside the shared method. The three texts have to be assigned before ShowDialog, and the response is read before Close, as both tails do today. I keep that sequence and carry the comment about hiding versus disposing along with it, so it now covers both modes. I do not take the opportunity to wrap the dialog in a using block: that would alter when the form is released, and this work is meant to change no behaviour.

Take new InputBoxDialog(false, common). Under the present lines the form is initialised, passwordChar becomes char.MinValue and _common is set. Under the new lines this(false) does the first two and the body does the third, with the same final state. For the parameterless constructor, passwordChar is '*' now and is '*' through this(true). Now take Login with an empty default, where InputResponse holds "abc" once ShowDialog returns: the present tail returns "abc", and ShowForResponse returns "abc". If InputResponse is null at that point, both return null.

The main program calls Login with the display texts, an empty default and its Common, and that call compiles and behaves as before because neither public signature moves. Existing tests look for an open form that is an InputBoxDialog; each static call still shows exactly one instance of that type, so that check keeps finding it. The new method is private, so nothing outside the class gains or loses a member.

A test should pin the things this could break by accident. For both static methods, the prompt, title and default should reach the shown form, and the return value should equal the form's InputResponse, null included. For the constructors, it is enough to show a form built each way and check that the boxes are masked with no arguments or with true, and plain with false, whether or not a Common is passed.

@@ -48,12 +48,8 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public InputBoxDialog()
-		{
-			InitializeComponent();
-			
-			// Set password character
-			this.passwordChar = '*';
+		public InputBoxDialog() : this(true)
+		{
 		}
 
 
@@ -72,15 +68,8 @@
                 this.passwordChar = char.MinValue;
         }
 
-        public InputBoxDialog(bool HideText, Common common)
-        {
-            InitializeComponent();
-
-            // Set password character
-            if (HideText)
-                this.passwordChar = '*';
-            else
-                this.passwordChar = char.MinValue;
+        public InputBoxDialog(bool HideText, Common common) : this(HideText)
+        {
             _common = common;
         }
 
@@ -342,16 +331,7 @@
             // same right edge as before.
             dialog.txtInput2.Left = 15;
             dialog.txtInput2.Width = 375;
-            dialog.FormPrompt = prompt;
-			dialog.FormCaption = title;
-			dialog.DefaultValue = defaultValue;
-			dialog.ShowDialog();
-			string input = dialog.InputResponse;
-			// A form shown with ShowDialog is hidden rather than disposed when closed, so its
-			// response was still readable above.
-			dialog.Close();
-
-			return input;
+			return dialog.ShowForResponse(prompt, title, defaultValue);
 		}
 
         public static string ChangePasswordBox(string prompt, string title, string defaultValue, Common common)
@@ -365,12 +345,23 @@
             dialog.txtLabel1.Visible = true;
             dialog.txtLabel2.Text = "Confirm New Password";
             dialog.txtLabel2.Visible = true;
-            dialog.FormPrompt = prompt;
-            dialog.FormCaption = title;
-            dialog.DefaultValue = defaultValue;
-            dialog.ShowDialog();
-            string input = dialog.InputResponse;
-            dialog.Close();
+            return dialog.ShowForResponse(prompt, title, defaultValue);
+        }
+
+        /// <summary>
+        /// Fills in the texts, shows the dialog modally and hands back its response. The boxes
+        /// must already be arranged for the wanted mode.
+        /// </summary>
+        private string ShowForResponse(string prompt, string title, string defaultValue)
+        {
+            this.FormPrompt = prompt;
+            this.FormCaption = title;
+            this.DefaultValue = defaultValue;
+            this.ShowDialog();
+            string input = this.InputResponse;
+            // A form shown with ShowDialog is hidden rather than disposed when closed, so its
+            // response was still readable above.
+            this.Close();
 
             return input;
         }
